When an exception is logged, the entry's text holds only the outer exception's target site, message and stack trace. The location that callers pass in never appears anywhere, and nested exceptions, often the real cause, are missing from the text. Make the logged text say where the exception was caught, when the caller says so, and describe the exception with its type, message, source, target site and stack, followed by every exception nested in it at any depth, including all members of an aggregate. Each must show its own details. The text for the message box should stay as it is.

LogException takes an errorLocation and never reads it. It also fills a StringBuilder with a careful description: type, message, source, target site, stack, and a section for the inner exception. Then it ignores that builder. What reaches LogError is stringException, a much shorter text made of the target site, the message and the stack trace of the outer exception. So the better half of the work is done and thrown away, and the one piece of context only the caller knows is lost.

That context matters because callers do supply it. The controller passes nameof(SaveDocument) or nameof(LoadAddins), the restore code passes "RestoreData1" and "RestoreData2", and the add-in loader passes the name of the library or type it was working on. Several of these calls have showWarning false, so the log is the only place where the failure can be seen at all. An entry that does not say which add-in failed leaves the reader guessing from the stack.

Sending the existing builder to the logger as it stands would be the smallest step, but its content has faults of its own. The inner section prints exception.TargetSite rather than exception.InnerException.TargetSite, so it would attribute the outer method to the inner failure. It also stops after one level, so a cause wrapped twice is never described. And for an AggregateException, InnerException gives only the first member, which hides the others. Copying the block once more per level would repeat the same lines and the same chance of a slip, so I move the description of a single exception into a private recursive method, AppendException, and let it work from whichever exception it is given.

The method takes the builder, the exception, a title and a depth. The indentation is four spaces per level, which matches how the present block sets its fields off from the heading. For an aggregate it goes through InnerExceptions and numbers the entries, so that a reader knows how many to expect; for anything else it follows InnerException if there is one. The aggregate branch has to exclude the plain one, because otherwise the first member would be described twice. An aggregate with no members simply adds nothing after its own fields.

Take an InvalidOperationException with message "Save failed" that wraps an IOException with message "Disk full", logged with the location SaveDocument. Today the text handed to LogError contains the outer target site, "Save failed" and the outer stack; neither "SaveDocument" as a location nor "Disk full" is put there. With the new lines the text starts with "Location: SaveDocument", then "Exception of type System.InvalidOperationException" with its fields, then an indented "inner exception of type System.IO.IOException" whose message line reads "Disk full" and whose target site is the IOException's own.

Now take an AggregateException holding a TimeoutException and a FormatException. The present builder describes only the TimeoutException, and even that never leaves the method. The new report has a section titled "inner exception 1/2 of type System.TimeoutException" and another titled "inner exception 2/2 of type System.FormatException", each with its own message and stack. If the second of them wraps something further, that appears one level deeper beneath it.

The exception object is still passed to LogError beside the text. A logging provider probably prints it too, and may include inner exceptions when it does, so some sinks will show a stack twice. They do that today for the outer stack, and I prefer some repetition to depending on how each provider renders exceptions. The location could not come from the exception object in any case. Anything that searches log entries for the old wording would have to be adapted, since the message layout changes.

I keep stringException as it is defined, because it has a second role: it is searched for GetDpiAwarenessCompatibleNotificationWindow to decide on suppression, and it is the text meant for the message box. Putting the full report there would make a dialog far too long, and searching the nested stacks could suppress warnings that appear now. A caller that gives no location should get no empty heading, so that line is written only when there is something to name. The opening comment says that the same text is logged and shown, which stops being true, so it has to be reworded, and LogException should state where its location argument ends up.

A test should use a logger factory that captures the message. It should check that the location appears when given and that no "Location:" line appears when it is absent. It should also check that a cause two levels down is present, that both members of an aggregate are described, and that an inner section names the inner target site by throwing the two exceptions from different methods. One more check with a forms stand-in should confirm that the message box text contains neither the location heading nor the nested sections.

@@ -1,7 +1,8 @@
 /*
  * Reports exceptions by logging a summary through LoggerFactory and, unless it is suppressed,
  * showing it in a message box through forms. LogException first decides whether to show the
- * message, then builds text from the target site, message and stack trace, logs it, and shows it
+ * message, then logs a report with the error location and every nested exception, and shows a
+ * shorter text from the target site, message and stack trace of the exception itself
  * only while showWarning is still true and forms is set. ShowWarning shows a given message the
  * same way. Both are static properties the host assigns, and while either is null its step is
  * skipped without error.
@@ -27,6 +28,10 @@
 		/// </summary>
 		public static ILoggerFactory LoggerFactory { private get; set; }
 
+		/// <summary>
+		/// The errorLocation names the place that caught the exception. It goes into the logged
+		/// report only, not into the message box.
+		/// </summary>
 		public static void LogException(Exception exception, bool showWarning, string errorLocation = "")
 		{
 			// A WebException whose stack trace names both HttpChannelFactory and
@@ -38,26 +43,17 @@
 				showWarning = false;
 			}
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("Exception of type " + exception.GetType().ToString());
-			sb.AppendLine("    message: " + exception.Message);
-			sb.AppendLine("    source:  " + exception.Source);
-			sb.AppendLine("    target site:" + exception.TargetSite?.ToString());
-			sb.AppendLine("    stack:   " + exception.StackTrace);
-
-			if (exception.InnerException != null)
+			if (!string.IsNullOrEmpty(errorLocation))
 			{
-				sb.AppendLine("    inner exception of type:   " + exception.InnerException.GetType().ToString());
-				sb.AppendLine("        message: " + exception.InnerException.Message);
-				sb.AppendLine("        source:  " + exception.InnerException.Source);
-				sb.AppendLine("        target site:" + exception.TargetSite?.ToString());
-				sb.AppendLine("        stack:   " + exception.InnerException.StackTrace);
+				sb.AppendLine("Location: " + errorLocation);
 			}
+			AppendException(sb, exception, "Exception", 0);
 
 			string stringException = exception.TargetSite?.ToString() + EmbeddedStrings.SR___n + exception.Message + EmbeddedStrings.SR___space + exception.StackTrace;
 			if (LoggerFactory != null)
 			{
 				ILogger logger = LoggerFactory.CreateLogger("ErrorHandler");
-				logger.LogError(exception, stringException);
+				logger.LogError(exception, sb.ToString().TrimEnd());
 			}
 			// not sure it's much use to us
 			if (stringException.Contains("GetDpiAwarenessCompatibleNotificationWindow"))
@@ -67,6 +63,32 @@
 			if (showWarning && forms != null)
 			{
 				forms.ShowMessageBox(stringException, EmbeddedStrings.ApplicationName, ShowMBButtonChoice.OK, ShowMBIcon.Exclamation);
+			}
+		}
+
+		// Describes one exception and then, one level deeper, everything nested in it. An
+		// AggregateException can hold several, of which InnerException gives only the first.
+		private static void AppendException(StringBuilder sb, Exception exception, string title, int depth)
+		{
+			string indent = new string(' ', depth * 4);
+			sb.AppendLine(indent + title + " of type " + exception.GetType().ToString());
+			sb.AppendLine(indent + "    message: " + exception.Message);
+			sb.AppendLine(indent + "    source:  " + exception.Source);
+			sb.AppendLine(indent + "    target site: " + exception.TargetSite?.ToString());
+			sb.AppendLine(indent + "    stack:   " + exception.StackTrace);
+
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				int count = aggregate.InnerExceptions.Count;
+				for (int i = 0; i < count; i++)
+				{
+					AppendException(sb, aggregate.InnerExceptions[i], "inner exception " + (i + 1) + "/" + count, depth + 1);
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				AppendException(sb, exception.InnerException, "inner exception", depth + 1);
 			}
 		}
 
